The multi-file gridding input header always opens its two editing tabs under fixed titles, "Intervals" for file selection and "GriddingOptions" for the filter button. The second one reads like an internal identifier rather than a caption. A screen that hosts this header cannot give either tab a wording that suits it, and cannot supply a translated caption. Hosts should be able to choose both tab titles from XAML, including through bindings. When a host sets nothing, or sets a blank title, the tabs should keep today's titles so existing screens look exactly as before.

Both click handlers end the same way. They build a panel, give it a data context and hand it to the enclosing PropertyGrid through AddTab. The first argument of that call is a string literal: "Intervals" in SelectFile_Click and "GriddingOptions" in FilterButton_OnClick. Nothing else in the control feeds that argument, so the only way to show a different caption is to edit this class. That is the gap. The control is meant to be placed inside other screens, and those screens have no say in the captions of the tabs it opens.

I want the titles to be settable where the header is used, which almost always means in XAML. That points to dependency properties rather than plain CLR properties. With a dependency property a host can write a literal, bind to a localized resource, or set it through a style, and none of that needs code-behind. I add two, IntervalsTabTitle and OptionsTabTitle, registered on MultiFileGridInputHeader. Each has metadata defaults equal to the current literals. Both defaults live in private constants, so the registration and the fallback share one value and cannot drift apart.

The code offers another route: putting the titles on the view models. I reject it because a caption is a view concern. The handlers also never hand the header's own view model to the tab. The intervals tab works on the object returned by CloneMultiFileGriddingInputVm, and the options tab gets a fresh GriddingOptionsVm. A title stored on either of those would have to be copied along on every click. Keeping the title on the control that opens the tab is the simplest place, and it is also the place a host already touches when it places the header.

Blank values need care. A binding can produce null before its source resolves, and a resource can be empty. Passing null or whitespace to AddTab would at best show an empty tab header, and I do not know how PropertyGrid treats a null title. So a small private helper, ResolveTabTitle, returns the supplied title unless string.IsNullOrWhiteSpace says it is unusable. In that case it returns the default. Both AddTab calls go through the helper, so neither handler can pass a blank caption.

Some examples. A host that sets nothing gets IntervalsTabTitle "Intervals" from the metadata default. The helper passes it through unchanged, so file selection still calls AddTab("Intervals", uc, false), exactly as now. A host that sets OptionsTabTitle="Data options" makes the filter button call AddTab("Data options", uc, false), where today it always passes "GriddingOptions". A host whose binding yields "  " gets "GriddingOptions" again, because the helper treats whitespace as unset.

Could something depend on the literal titles? The comment above the intervals AddTab says the panel's OK and Cancel handlers remove tab index 0, so that closing logic is probably index-based rather than title-based. If other code looks tabs up by title, it still has to be checked. Since the defaults are unchanged, any screen that does not set the new properties behaves exactly as before. Nothing else in the handlers moves: footer collapsing, view model construction, the close handler and the Unloaded hook stay as they are. The only difference is where the first AddTab argument comes from.

The file header comment says the filter button opens "a GriddingOptions tab". Once the title is configurable, that is no longer strictly true, so I reword that part and add a sentence naming both properties and their defaults. The new members sit in their own region after the IView region, with the same doc-comment style the rest of the class uses.

A test should check that a freshly constructed header reports "Intervals" and "GriddingOptions" as the two property values. It should check that values set on the properties reach AddTab unchanged. It should also check that null, empty and whitespace values fall back to the defaults for each tab independently, so a blank options title does not affect the intervals title. Because the helper is private and static, the fallback is most easily covered through the handlers with a PropertyGrid double. Failing that, a short test of the resolved title per property will do.

@@ -5,8 +5,9 @@
  * CloneMultiFileGriddingInputVm, and hands that object back to the grid's IGriddingViewModel only
  * when the panel closes with ApplyOptions set. The filter button builds a new GriddingOptionsVm
  * from the GridCreationViewModel's data conditioning entries and polygon types, then opens it as a
- * GriddingOptions tab. Both handlers first collapse the footer of the RasterContainer found three
- * Parent levels above the grid.
+ * gridding options tab. Both handlers first collapse the footer of the RasterContainer found three
+ * Parent levels above the grid. The tab titles come from IntervalsTabTitle and OptionsTabTitle,
+ * which default to "Intervals" and "GriddingOptions" when unset or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,58 @@
         void IView.CallActionInView()
         {
         }
+        #endregion
+
+        #region Tab Titles
+
+        /// <summary>
+        /// Title used for the intervals tab when no usable title is set.
+        /// </summary>
+        private const string DefaultIntervalsTabTitle = "Intervals";
+
+        /// <summary>
+        /// Title used for the gridding options tab when no usable title is set.
+        /// </summary>
+        private const string DefaultOptionsTabTitle = "GriddingOptions";
+
+        /// <summary>
+        /// Identifies the <see cref="IntervalsTabTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IntervalsTabTitleProperty =
+            DependencyProperty.Register("IntervalsTabTitle", typeof(string), typeof(MultiFileGridInputHeader), new PropertyMetadata(DefaultIntervalsTabTitle));
+
+        /// <summary>
+        /// Identifies the <see cref="OptionsTabTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OptionsTabTitleProperty =
+            DependencyProperty.Register("OptionsTabTitle", typeof(string), typeof(MultiFileGridInputHeader), new PropertyMetadata(DefaultOptionsTabTitle));
+
+        /// <summary>
+        /// Gets or sets the title of the tab opened by file selection.
+        /// </summary>
+        public string IntervalsTabTitle
+        {
+            get { return (string)GetValue(IntervalsTabTitleProperty); }
+            set { SetValue(IntervalsTabTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the tab opened by the filter button.
+        /// </summary>
+        public string OptionsTabTitle
+        {
+            get { return (string)GetValue(OptionsTabTitleProperty); }
+            set { SetValue(OptionsTabTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the title unless it is null, empty or blank, in which case the fallback is returned.
+        /// </summary>
+        private static string ResolveTabTitle(string title, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(title) ? fallback : title;
+        }
+
         #endregion
         /// <summary>
         /// Handles the DataContextChanged event of the MultiFileGridInputHeader control.
@@ -116,7 +169,7 @@
                     }
 
                     // The OK and Cancel handlers of the panel remove tab index 0 when it closes.
-                    grid.AddTab("Intervals", uc, false);
+                    grid.AddTab(ResolveTabTitle(IntervalsTabTitle, DefaultIntervalsTabTitle), uc, false);
                 }
             }
         }
@@ -248,7 +301,7 @@
                         uc.DataContext = vm;
                         uc.Init(null);
                         uc.Unloaded += uc_Unloaded;
-                        grid.AddTab("GriddingOptions", uc, false);
+                        grid.AddTab(ResolveTabTitle(OptionsTabTitle, DefaultOptionsTabTitle), uc, false);
                     }
                 }
             }
